CSV import only accepts a file whose header line is character for character the one that export writes. If someone opens an exported file in a spreadsheet, moves a column, or saves it with a tool that quotes the titles or changes their case, the import fails with InvalidHeader, although every column is still there and clearly labelled.

Import should recognise columns by their titles, in any order and regardless of case, surrounding spaces or quoting. Files with missing, unknown, repeated or ambiguous columns must still be refused with the same error, and unaltered exports must import exactly as today.

Import reads the first line of the file raw and compares it, as one string, with the display titles joined by commas in DisplayIndex order. The comparison is an ordinary string inequality, so any difference at all ends in InvalidHeader. Once the line passes, the titles play no further part: a second array of FieldDefinitionRef names, sorted the same way, is used to store column i of each row under the i-th name.

Those two facts belong together. Because rows are mapped purely by position, the header has to be identical, or values would land in the wrong fields. The strict check is therefore not an oversight; it protects the positional mapping. If I want to relax it, I can't just make the comparison more tolerant. The mapping itself has to come from the header the file actually carries.

Take a definition with three fields whose titles are Tag, Project and GUID, in that display order, with the refs TAG, PROJECTNAME and GUID. A file starting with Project,Tag,GUID is compared today with Tag,Project,GUID, differs, and is refused. With the mapping taken from the header, the same line yields PROJECTNAME, TAG, GUID, and the first value of every row goes to PROJECTNAME, where it belongs.

A second example is the same three titles in the original order but each wrapped in quotes. The raw line now contains quote characters that the joined string does not have, so today it is refused as well, even though the data rows are read with quoted fields enabled. Parsing the header with the same rules as the rows gives Tag, Project and GUID, and the result is TAG, PROJECTNAME, GUID.

The smallest alternative would be to compare the two title lists as sets and otherwise leave things alone. That would be actively harmful, since the rows would still be stored by position and a reordered file would import with swapped values. Another option is to reorder each row into export order before storing it, but that is extra work per row for nothing: the row loop already looks up headers[i], so it is enough that this array follows the file's order instead of the definition's.

I keep the exact comparison as the first step rather than replacing it. Export writes its header by joining titles with plain commas and no quoting, so a title that itself contains a comma produces a line that cannot be split back into the right titles. Such a file passes today because the whole line matches. If I parsed every header, that file would suddenly be refused. With the exact match first, an untouched export gets the same positional mapping as it does now.

The same step also covers two fields that share a title. In an untouched export, position tells them apart, and that continues to work. In a header that differs in any way, nothing tells them apart, so I refuse it. Assigning the duplicates in display order would be a guess, and a wrong guess would silently write one field's data into the other, which is worse than an error the user can act on.

For a header that is not the exact one, I want the same completeness the present check demands. The number of titles has to equal the number of fields, each title has to lead to exactly one field, and no field may be taken twice. Together these mean every field is covered once. I deliberately don't accept partial files: whether the repository's import copes with rows that lack some fields is something I would have to check separately, and the need here is about order and spelling, not about leaving data out.

Titles are matched without regard to case, and spaces around them are ignored. The text parser trims field values by default, so I trim the field titles on the other side as well; otherwise a display name that happens to carry a trailing space could never match. I don't go further and accept the internal field refs as titles. One field's ref may well equal another field's display name, and that would add a new kind of ambiguity to a format that only ever uses display titles, with the ref standing in when the display name is blank.

Some headers cannot be parsed at all. An empty file makes ReadLine return null, which today simply differs from the expected line and gives InvalidHeader. A line with an unclosed quote would make the parser throw MalformedLineException. Neither may turn into a new exception for the caller, so both count as a header that does not match and lead to the same error code and message as before. I catch only that one exception type, and only around the header; how malformed data rows behave is a different question and stays as it is.

The header goes through its own small parser over a string, while the main reader still consumes the first line with ReadLine. I prefer that to calling ReadFields on the main reader, because the exact comparison needs the raw text, and ReadFields also skips blank lines, which would let a file with a blank first line through unnoticed. Using ReadLine keeps the main reader positioned just after the first line, as now.

The rule for a column's title, display name or else FieldDefinitionRef, is currently written out in Export and again in Import. Now that Import relies on it for matching as well as for comparing, I want a single definition of it, used by both sides. The text Export writes does not change, because the expression is the same one; it only gets a shared home. The notes that say the column order must match the export, or that the header must be exact, become false and need rewording, including the overview at the top.

ScreenProfilesEntityDocument derives from this class, so the public shape of Import has to stay as it is, and it does: same signature, and the new helpers are private and static. What changes for callers is only that some streams which used to return InvalidHeader are now imported. The rest of the row handling should not notice, since it looks values up by field ref, and the refs are the same whatever order the columns come in.

Tests should pin down both directions. An untouched export, including one with a comma in a title and one with two equal titles, has to import as before. A reordered header, a fully quoted one and one in lower case with spaces around the titles should each put every value under the right ref, which is best checked with rows whose values differ per column. On the refusing side I want a missing column, an extra one, an unknown title, a title given twice, a reordered header with shared titles, an unclosed quote and an empty stream, all returning InvalidHeader.

@@ -5,7 +5,8 @@
  * edits in a shared ModifiedEntities tracker, and the tracker drives IsDirty. Save gathers
  * modified, added and deleted entities, may ask whether linked-field changes should cascade, and
  * sends one bulk update with retries; Discard clears the tracker. Export writes the main project
- * tree's entities as CSV, and Import reads CSV back in batches. Open must run first, because
+ * tree's entities as CSV, and Import reads CSV back in batches, matching columns by their header
+ * titles. Open must run first, because
  * system, entityDefinition and enumerationProvider are set only there.
  */
 using Microsoft.VisualBasic.FileIO;
@@ -374,7 +375,7 @@
                         // the header and once per exported entity.
                         var orderedFieldDefinitions = this.entityDefinition.FieldDefinitions.OrderBy(x => x.DisplayIndex);
 
-                        stream.WriteLine(string.Join(",", orderedFieldDefinitions.Select(f => string.IsNullOrWhiteSpace(f.DisplayName) ? f.FieldDefinitionRef : f.DisplayName)));
+                        stream.WriteLine(string.Join(",", orderedFieldDefinitions.Select(f => GetColumnTitle(f))));
 
                         int pageStart = 0;
                         this.system.GetProjectTrees(out IReadOnlyCollection<IProjectTree> projectTrees);
@@ -427,9 +428,10 @@
         }
 
         /// <summary>
-        /// Expects the same layout Export writes: an exact display-name header, then rows whose
-        /// columns map by position onto FieldDefinitionRef names in DisplayIndex order. Rows go to
-        /// Repository.Import in batches flagged first and last.
+        /// Expects the columns Export writes: a header of column titles, then rows whose columns
+        /// map onto FieldDefinitionRef names through that header. The columns may come in any
+        /// order, but each field must appear exactly once. Rows go to Repository.Import in batches
+        /// flagged first and last.
         /// </summary>
         public override Task<IError> Import(Stream inputStream)
         {
@@ -444,20 +446,16 @@
                     try
                     {
                         TorlerenError error = new TorlerenError();
-                        var displayHeaders = this.entityDefinition.FieldDefinitions.OrderBy(f => f.DisplayIndex)
-                            .Select(f => string.IsNullOrWhiteSpace(f.DisplayName) ? f.FieldDefinitionRef : f.DisplayName)
-                            .ToArray();
-
-                        var headers = this.entityDefinition.FieldDefinitions.OrderBy(f => f.DisplayIndex)
-                            .Select(f => f.FieldDefinitionRef)
-                            .ToArray();
+                        var orderedFieldDefinitions = this.entityDefinition.FieldDefinitions.OrderBy(f => f.DisplayIndex).ToArray();
 
                         // Check that the first line of the csv file is a header row with the expected headers.
                         string headerCSV = reader.ReadLine();
 
-                        // The raw header line is compared as a whole, so case, spacing or quoting
-                        // that differs from the joined display names fails with InvalidHeader.
-                        if (headerCSV != string.Join(",", displayHeaders))
+                        // Entry i is the FieldDefinitionRef held by column i of this file. There is
+                        // no array when the titles do not cover every field exactly once.
+                        string[] headers = MatchImportColumns(headerCSV, orderedFieldDefinitions);
+
+                        if (headers == null)
                         {
                             error.ErrorCode = ErrorCode.InvalidHeader;
                             error.Message = Resources.Import_Error + Resources.Import_Error_InvalidHeader;
@@ -506,8 +504,8 @@
                             var values = new Dictionary<string, string>();
                             int i = 0;
                             var lineFields = reader.ReadFields();
-                            // Column i is stored under the i-th FieldDefinitionRef, so column
-                            // order must match the export order.
+                            // Column i is stored under the FieldDefinitionRef that its header
+                            // title was matched to, so the file's own column order applies.
                             foreach (var item in lineFields)
                             {
                                 values[headers[i]] = item;
@@ -584,6 +582,15 @@
         }
 
         /// <summary>
+        /// The CSV column title of a field, as Export writes it and Import looks for it: the
+        /// display name, or the FieldDefinitionRef when the display name is blank.
+        /// </summary>
+        private static string GetColumnTitle(IFieldDefinition fieldDefinition)
+        {
+            return string.IsNullOrWhiteSpace(fieldDefinition.DisplayName) ? fieldDefinition.FieldDefinitionRef : fieldDefinition.DisplayName;
+        }
+
+        /// <summary>
         /// Returns false when any repository in the field's link path is in
         /// nonCachableRepositories, compared upper-cased. For example, a path containing "Help"
         /// becomes "HELP" and excludes the field.
@@ -601,6 +608,83 @@
         private IQueryable<DynamicObject> CreateRepositoryQuery(IRepository repository, IQueryableDataSelector<IEntity, DynamicObject> selector)
         {
             return new QueryableEntities<DynamicObject>(repository, selector, this.ServiceProvider);
+        }
+
+        /// <summary>
+        /// Returns the FieldDefinitionRef for each column of the header line, in the file's column
+        /// order, or null when the line does not name every field exactly once. Titles match
+        /// regardless of case and surrounding spaces. For example, with the titles Tag and Project
+        /// for TAG and PROJECTNAME, the line "project,Tag" gives PROJECTNAME, TAG.
+        /// </summary>
+        private static string[] MatchImportColumns(string headerLine, IReadOnlyList<IFieldDefinition> orderedFieldDefinitions)
+        {
+            // An untouched export header maps by position. Export does not quote its titles, so
+            // this is the only way to accept titles with commas or titles shared by two fields.
+            if (headerLine == string.Join(",", orderedFieldDefinitions.Select(f => GetColumnTitle(f))))
+            {
+                return orderedFieldDefinitions.Select(f => f.FieldDefinitionRef).ToArray();
+            }
+
+            string[] titles = ReadHeaderTitles(headerLine);
+
+            if (titles == null || titles.Length != orderedFieldDefinitions.Count)
+            {
+                return null;
+            }
+
+            var fieldsByTitle = orderedFieldDefinitions.ToLookup(f => GetColumnTitle(f).Trim(), StringComparer.OrdinalIgnoreCase);
+            var matchedFieldIndexes = new HashSet<int>();
+            var columns = new string[titles.Length];
+
+            for (int i = 0; i < titles.Length; i++)
+            {
+                // No candidate means an unknown title, and several mean that the title alone
+                // cannot tell which field is meant.
+                var candidates = fieldsByTitle[titles[i]].ToArray();
+
+                if (candidates.Length != 1)
+                {
+                    return null;
+                }
+
+                // A title given twice would leave another field without a column.
+                if (!matchedFieldIndexes.Add(candidates[0].Index))
+                {
+                    return null;
+                }
+
+                columns[i] = candidates[0].FieldDefinitionRef;
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Splits the header line by the same quoting rules as the data rows. The parser trims the
+        /// titles. Returns null for a blank or missing line and for one with broken quoting.
+        /// </summary>
+        private static string[] ReadHeaderTitles(string headerLine)
+        {
+            if (string.IsNullOrWhiteSpace(headerLine))
+            {
+                return null;
+            }
+
+            using (TextFieldParser headerReader = new TextFieldParser(new StringReader(headerLine)))
+            {
+                headerReader.HasFieldsEnclosedInQuotes = true;
+                headerReader.SetDelimiters(",");
+
+                try
+                {
+                    return headerReader.ReadFields();
+                }
+                catch (MalformedLineException)
+                {
+                    // Import reports this as an invalid header, like any other mismatch.
+                    return null;
+                }
+            }
         }
 
         /// <summary>
